Touch control splits the screen at a fixed x of 400 pixels: left of it brakes, right of it is turbo. On wide screens most of the screen becomes turbo. The split point should be adjustable in the inspector, with an option to follow the screen's middle.

Right now, while play runs and the bike has not crashed, a held mouse button or touch compares Input.mousePosition.x with the literal 400. Above 400 sets turbo and below 400 sets braking. A fresh press below 400 also plays audio_brake. The number appears in three comparisons and does not depend on the screen. On a 1920-pixel-wide display, the brake zone is the leftmost fifth of the screen. On a narrow portrait device, it can cover most of the screen. The comment above the comparisons also states the 400 as a fixed rule.

I want the split in one place. It should default to today's value, so existing scenes and the scripted touch at x 600 still mean turbo. I'll add a public pixel value that defaults to 400 and a public flag that defaults to off. When the flag is on, the split is Screen.width*0.5f. A small private method returns the split that is in effect, and all three comparisons call it. Then the brake sound and the brake flag can never disagree about which side was pressed. I could simply replace 400 with Screen.width/2 everywhere. That would change behaviour for every scene and every test setup whose width is not 800, so I keep it optional. A fraction-only setting would have the same problem for existing scenes, so the default stays in pixels.

For edge cases, a press exactly on the split still sets neither flag, because both comparisons stay strict. With an odd screen width the centred split falls on a half pixel, so no tie can occur there. The on-screen buttons set Player.turbo and Player.braking directly, so they are untouched. A test should check two things. With default settings, a press at 600 still gives turbo. With the centred option on a 1920-wide screen, a press at 700 brakes.

Take a press at x 700 on a 1920-wide screen. Today 700>400, so turbo is set and speed climbs 40 per second. With the centred option the split is 960, so 700<960 sets braking and the first press plays audio_brake. Now take a press at x 300 with default settings. Today and afterwards it is 300<400, so it brakes as before. I'll reword the comment to name the configurable split instead of the fixed 400.

@@ -14,6 +14,20 @@
 	
 	public float speed_max_turbo=100;
 	
+	// Screen x of the press that divides braking (left) from turbo (right).
+	public float touch_split=400;
+	// When set, the divide follows the middle of the screen, whatever its width.
+	public bool touch_split_centered;
+	
+	float Touch_Split (){
+		
+		if(touch_split_centered)
+			{
+			return Screen.width*0.5f;
+			}
+		return touch_split;
+	}
+	
 	public static bool turbo;
 	public static bool braking;
 	public static bool crashed;
@@ -89,14 +103,16 @@
 					
 						
 
-						// The screen is split at x 400: right means turbo and left means brake,
-						// while exactly 400 sets neither flag.
-						if(Input.mousePosition.x>400)
+						// The screen is split at touch_split (400 by default, or the middle of the
+						// screen when centred): right means turbo and left means brake, while
+						// exactly on the split sets neither flag.
+						float split_x = Touch_Split();
+						if(Input.mousePosition.x>split_x)
 							{
 							turbo = true;
 							}
 
-						if (Input.mousePosition.x<400)
+						if (Input.mousePosition.x<split_x)
 							{
 							braking = true;
 							}
@@ -112,7 +128,7 @@
 				if(Input.GetMouseButtonDown(0))
 				{
 				
-						if (Input.mousePosition.x<400)
+						if (Input.mousePosition.x<Touch_Split())
 							{
 							GetComponent<AudioSource>().PlayOneShot (audio_brake);
 							}
